The quick buy popup misbehaves when calls overlap its animations. Asking it to expand again before the scene confirms posts the whole transition a second time. A collapse requested while it is still opening is sent before the popup is ready, and an expand requested while it is closing is dropped.

The latest request should win and take effect once the running transition ends, and a transition the scene never confirms must not block the popup for good. The popup's sale percent should also follow a changed value during or after its count-up, and overlapping counts must not fight.

The panel drives a scene that answers asynchronously, yet it remembers only one bit about the popup. `_isPopupExpanded` becomes true when the scene emits `popupStarted` and false when it emits `widgetStarted`. Between posting a transition and receiving either event, the flag still describes the previous resting position, and that gap is the cause of the popup problems here.

Take two `ExpandPopup` calls in quick succession, with `_widgetCurrentState` equal to `state1`. Both find `_isPopupExpanded` false, so both post `finishFromPercent` to the widget and `countValue` to the percent animation. The second pair serves no purpose, and it can restart a count that has already begun. With the new behaviour the first call posts one pair and the second only confirms what is already under way.

The opposite order has its own fault. `CollapsePopup` posts `close` to the close button unconditionally, even while the popup is opening. `popupStarted` is watched on that same button, so before that event its state machine is probably not in a state that accepts `close`. The request is then lost and the popup stays up. In the other direction, `ExpandPopup` during a collapse returns early, because the flag stays true until `widgetStarted`, and nothing remembers that the caller asked.

I want the panel to know four phases instead of two: collapsed, expanding, expanded and collapsing. A small private class, `PopupTransition`, holds the phase and at most one held request. It receives the two posting actions as delegates, so the rules sit in one place and the panel still decides which named events go out. Adding a second boolean for "transition running" would stop the double post, but it could not tell an expand from a collapse, which is exactly what deciding whether to hold a request needs.

The rule for requests is that the last one wins. Expanding, then collapsing, then expanding again before `popupStarted` leaves nothing held, so the popup simply finishes opening. Expanding and then collapsing holds the collapse, and `close` goes out when `popupStarted` arrives. One slot is enough, because a queue would only replay intermediate positions that nobody wants any more.

Waiting for a confirmation introduces a risk that the present code does not have. If the scene ignores a finish event, a second tap today simply posts it again, whereas a strict phase would swallow every later tap. I therefore limit the wait to 3000 ms. After that a request is posted directly, whichever transition was pending. The value is my estimate; it should be longer than the scene's open and close animations, and that still has to be checked against the scene. I measure it with a `Stopwatch`, which changes to the system clock do not affect, and I import it through an alias so it cannot clash with a type of the same name in the imported libraries.

The scene's reports remain the authority. `popupStarted` always sets the expanded phase and `widgetStarted` always sets the collapsed one, whatever was requested. One ordering needs care: after `ShowWidget`, a quick `ExpandPopup` may be followed by a late `widgetStarted` that belongs to the start of the widget. For that reason `widgetStarted` consumes only a held expand and leaves a held collapse alone, so the collapse still runs when `popupStarted` finally comes.

`ShowWidget` sends the popup back to its default, so any held request is obsolete and gets dropped. If the popup is up or opening at that moment, I treat the call as a collapse that waits for `widgetStarted`. An `ExpandPopup` made right afterwards is then held, where today it is ignored if the popup is up and posted immediately if the popup is still opening. When the popup is already collapsed nothing changes, and `ExpandPopup` still posts at once with `state1` recorded.

Intro mode keeps its present meaning. The popup counts as expanded from the start, so `ExpandPopup` does nothing and `CollapsePopup` posts `close` immediately. I considered marking it as expanding, but then an `ExpandPopup` made after the time limit would post a finish event to a widget that intro mode has put in its default state. `CollapsePopup` on a collapsed popup also still posts `close`, as it does now, without changing the phase.

The percent has the same kind of flaw. `ShowPercentWithAnim` passes `_percentValue` as the end of the interpolation, so the target is fixed when the count starts. If `SetPercent(40)` arrives halfway through a count to 20, the widget shows 40 while the popup goes on to 20. If a count to 20 has finished and `SetPercent(35.5)` follows, the widget reads "35.5" and the popup still reads "20".

I interpolate the share of the count from 0 to 1 instead, and multiply it by the current `_percentValue` at each step. In the first example the halfway popup goes from 10 to 20 as soon as the new value is set, and the count then ends on 40. In the second, the share is already 1, so `SetPercent` redraws the popup as "36", using the same rounding as before. While the share is 0, `SetPercent` leaves the popup text alone, as it does today. The widget text still gets the raw value, so an offer of 150 keeps showing "150" there, which an existing test relies on.

Nothing here ends an earlier interpolation when `startPercentAnim` arrives again, so two of them can probably write the same text in turn. Each count now takes a number, and steps from any but the newest are ignored. I deliberately do not let `setPercentToZero` cancel a count. It comes from the widget while the count is started through the popup, so their order is not guaranteed, and a cancel could leave the popup stuck on 0. Zeroing only resets the text and the share, and a running count carries on from its next step.

One assumption needs checking in the running scene. A held request is now posted from inside an event filter, where the popup filters so far only assign a field. `PostStateMachineEvent` probably queues its event, and the phase is updated before posting in case it does not. A held expand also picks its finish event from the last widget state reported, which may be out of date just after a collapse; if the scene ignores it, the time limit lets the next tap try again.

Tests should pin down the orderings: two expands before `popupStarted` post a single finish event, a collapse during opening posts `close` only after `popupStarted`, an expand during closing runs after `widgetStarted`, and a cancelled request never runs. On the percent side they should cover a value set during a count, one set after it, and two overlapping starts ending on the current value. The public members keep their names and signatures, so existing callers compile unchanged.

@@ -2,9 +2,11 @@
  * View for the quick buy offer: a small widget and an expandable popup, both loaded from one
  * scene. It offers text setters, raises touch and button events for presenters, and has helpers
  * that post named events to the scene's state machines. The scene reports its progress back
- * through event filters, which update _widgetCurrentState and _isPopupExpanded, and ExpandPopup
- * reads both to pick the transition to post. The sale percent is stored by SetPercent and counted
- * up from zero on the popup when the scene emits startPercentAnim.
+ * through event filters, which update _widgetCurrentState and _popupTransition. ExpandPopup and
+ * CollapsePopup go through _popupTransition, which posts a request at once, holds it until the
+ * scene confirms the running transition, or drops it when there is nothing to do. The sale percent
+ * is stored by SetPercent and counted up from zero on the popup when the scene emits
+ * startPercentAnim; a value set during or after the count is picked up by the popup as well.
  */
 using System;
 using ContentSystem.Scenes;
@@ -23,6 +25,7 @@
 using BRITEVEX.Payments.API.Model;
 using Monosyne.Events.Filters;
 using Monosyne.Events;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BRITEVEX.QuickBuyOffer.View.Panel {
 	/// <summary>
@@ -50,26 +53,42 @@
         /// </summary>
         private string _widgetCurrentState;
         /// <summary>
-        /// Set by ShowWidgetInIntroMode or by the popupStarted event, and cleared by widgetStarted;
-        /// while it is true, ExpandPopup does nothing.
-        /// </summary>
-        private bool _isPopupExpanded;
-        /// <summary>
-        /// Target of the count-up; if SetPercent has not run before the scene emits
-        /// startPercentAnim, the count ends at 0.
+        /// Decides when expand and collapse requests reach the scene. The popupStarted and
+        /// widgetStarted events tell it that a transition has finished.
+        /// </summary>
+        private readonly PopupTransition _popupTransition;
+
+        /// <summary>
+        /// Value of _percentProgress at the end of the count-up.
+        /// </summary>
+        private const double FullCountUp = 1;
+        /// <summary>
+        /// Target of the count-up, read again at every step; until SetPercent has run, the popup
+        /// counts to 0.
         /// </summary>
         private double _percentValue;
+        /// <summary>
+        /// Share of _percentValue that the popup shows: 0 before a count or after a reset, and
+        /// FullCountUp once a count has finished.
+        /// </summary>
+        private double _percentProgress;
+        /// <summary>
+        /// Number of the newest count-up; steps that belong to an earlier one are ignored.
+        /// </summary>
+        private int _percentRun;
 
         public QuickBuyOfferPanel(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager) {
+            _popupTransition = new PopupTransition(PostExpandTransition, PostCollapseTransition);
 #pragma warning disable 612, 618
             // Each filter runs its action when its node's state machine emits the named event, so
-            // these fields follow what the scene reached rather than what was posted.
+            // _widgetCurrentState follows what the scene reached rather than what was posted, and
+            // _popupTransition learns that the popup or the widget is in place.
             var widgetState0EventFilter = new EventFilterByEventName(WidgetState0, () => _widgetCurrentState = WidgetState0);
             var widgetState1EventFilter = new EventFilterByEventName(WidgetState1, () => _widgetCurrentState = WidgetState1);
-            var popupShownEventFilter = new EventFilterByEventName("widgetStarted", () => _isPopupExpanded = false);
-            var popupExpandEventFilter = new EventFilterByEventName("popupStarted", () => _isPopupExpanded = true);
-            var resetCounterFilter = new EventFilterByEventName("setPercentToZero", () => SetPopupPercent(0));
+            var popupShownEventFilter = new EventFilterByEventName("widgetStarted", () => _popupTransition.ConfirmCollapsed());
+            var popupExpandEventFilter = new EventFilterByEventName("popupStarted", () => _popupTransition.ConfirmExpanded());
+            var resetCounterFilter = new EventFilterByEventName("setPercentToZero", ResetPopupPercent);
             var counterAnimationFilter = new EventFilterByEventName("startPercentAnim", ShowPercentWithAnim);
             _popup.EventFilters.Add(counterAnimationFilter);
             // popupStarted is watched on the close button, not on the popup, so expansion is
@@ -113,11 +132,15 @@
 
         /// <summary>
         /// The widget shows the raw value, for example 35.5 as "35.5", while the popup counter goes
-        /// through SetPopupPercent and ends on 36.
+        /// through SetPopupPercent and ends on 36. A count that is running or finished takes over
+        /// the new value at once; before a count the popup text is left alone.
         /// </summary>
         public void SetPercent(double percentValue) {
             _percentValue = percentValue;
             _txt_percentOfSale.TextRenderer.Text = percentValue.ToString();
+            if (_percentProgress > 0) {
+                ShowPercentProgress(_percentProgress);
+            }
         }
 
         public void SetWasAmount(string wasAmountTxt) {
@@ -133,6 +156,9 @@
             // State1 is recorded before the scene confirms it, so an ExpandPopup called right
             // afterwards takes the finishFromPercent path.
             _widgetCurrentState = WidgetState1;
+            // A popup that is up or still opening counts as collapsing from here on, so in that
+            // case the ExpandPopup is held until widgetStarted.
+            _popupTransition.ReturnToWidget();
             Widget_Start();
             Popup_Default();
         }
@@ -140,25 +166,36 @@
         public void ShowWidgetInIntroMode() {
             // Marking the popup expanded up front turns ExpandPopup into a no-op in intro mode;
             // the counter is zeroed before countValue so the count starts again from 0.
-            _isPopupExpanded = true;
+            _popupTransition.StartExpanded();
             Popup_Show();
             Widget_Default();
-            SetPopupPercent(0);
+            ResetPopupPercent();
             AnimationPercent_CountValue();
         }
 
+        /// <summary>
+        /// While the popup is still opening, the collapse is held and posted on popupStarted.
+        /// </summary>
         public void CollapsePopup() {
+            _popupTransition.RequestCollapse();
+        }
+
+        /// <summary>
+        /// Does nothing while the popup is up or opening, except that it cancels a held collapse.
+        /// While the popup is closing, the expand is held and posted on widgetStarted.
+        /// </summary>
+        public void ExpandPopup() {
+            _popupTransition.RequestExpand();
+        }
+
+        private void PostCollapseTransition() {
             // Collapsing goes through the close button's state machine rather than the popup's.
             Btn_close_Close();
         }
 
-        public void ExpandPopup() {
-            // _isPopupExpanded turns true only when popupStarted arrives, so calls made before
-            // then post the finish transition again.
-            if (_isPopupExpanded) {
-                return;
-            }
-
+        private void PostExpandTransition() {
+            // The widget state is read when the transition is posted, not when it was requested,
+            // so a held expand uses the state the widget reported last.
             if (_widgetCurrentState == WidgetState1) {
                 Widget_FinishFromPercent();
             } else {
@@ -172,9 +209,27 @@
         }
 
         private void ShowPercentWithAnim() {
-            // Interpolates linearly from 0 to _percentValue, and each step goes through
-            // SetPopupPercent.
-            _percentAnimator.Interpolation(1000, 0, _percentValue, d => SetPopupPercent(d), MathHelper.LinearInterpolation);
+            // Interpolates the share of the count rather than the percent itself, so a SetPercent
+            // call during the run moves the target without a restart. A newer run takes over from
+            // an older one, whose remaining steps are ignored.
+            var run = ++_percentRun;
+            _percentAnimator.Interpolation(1000, 0, FullCountUp, d => {
+                if (run == _percentRun) {
+                    ShowPercentProgress(d);
+                }
+            }, MathHelper.LinearInterpolation);
+        }
+
+        private void ShowPercentProgress(double progress) {
+            _percentProgress = progress;
+            SetPopupPercent(_percentValue * progress);
+        }
+
+        private void ResetPopupPercent() {
+            // A running count is not cancelled here: the reset comes from the widget and the count
+            // from the popup, so a reset that arrives late must not leave the popup on 0.
+            _percentProgress = 0;
+            SetPopupPercent(0);
         }
         
         private void SetPopupPercent(double value) {
@@ -289,6 +344,128 @@
             _widgetbtn_pay.PostStateMachineEvent("open");
         }
 
+        #endregion
+
+        #region Popup transition
+        private enum PopupPhase {
+            Collapsed,
+            Expanding,
+            Expanded,
+            Collapsing
+        }
+
+        private enum HeldRequest {
+            None,
+            Expand,
+            Collapse
+        }
+
+        /// <summary>
+        /// Keeps expand and collapse requests in step with the scene. A request that contradicts
+        /// the running transition is held until the scene confirms that transition, and a newer
+        /// request always replaces the held one.
+        /// </summary>
+        private sealed class PopupTransition {
+            /// <summary>
+            /// How long a posted transition may stay unconfirmed. After that the scene is assumed
+            /// to have ignored it, and the next request is posted directly.
+            /// </summary>
+            private const long ConfirmationTimeoutMs = 3000;
+
+            private readonly Action _postExpand;
+            private readonly Action _postCollapse;
+            private readonly Stopwatch _sinceStart = new Stopwatch();
+
+            private PopupPhase _phase = PopupPhase.Collapsed;
+            private HeldRequest _heldRequest = HeldRequest.None;
+
+            public PopupTransition(Action postExpand, Action postCollapse) {
+                _postExpand = postExpand;
+                _postCollapse = postCollapse;
+            }
+
+            private bool IsAwaitingScene {
+                get {
+                    var isMoving = _phase == PopupPhase.Expanding || _phase == PopupPhase.Collapsing;
+                    return isMoving && _sinceStart.ElapsedMilliseconds < ConfirmationTimeoutMs;
+                }
+            }
+
+            public void RequestExpand() {
+                _heldRequest = HeldRequest.None;
+                if (_phase == PopupPhase.Expanded) {
+                    return;
+                }
+
+                if (IsAwaitingScene) {
+                    if (_phase == PopupPhase.Collapsing) {
+                        _heldRequest = HeldRequest.Expand;
+                    }
+                    return;
+                }
+
+                // The phase changes before the post, so a confirmation that arrives during the
+                // post is not overwritten.
+                Begin(PopupPhase.Expanding);
+                _postExpand();
+            }
+
+            public void RequestCollapse() {
+                _heldRequest = HeldRequest.None;
+                if (IsAwaitingScene) {
+                    if (_phase == PopupPhase.Expanding) {
+                        _heldRequest = HeldRequest.Collapse;
+                    }
+                    return;
+                }
+
+                // A collapsed popup still gets the event, but there is no transition to wait for.
+                if (_phase != PopupPhase.Collapsed) {
+                    Begin(PopupPhase.Collapsing);
+                }
+                _postCollapse();
+            }
+
+            /// <summary>
+            /// The popup is shown without an expand transition, so there is nothing to confirm.
+            /// </summary>
+            public void StartExpanded() {
+                _heldRequest = HeldRequest.None;
+                _phase = PopupPhase.Expanded;
+            }
+
+            /// <summary>
+            /// The widget is being started again by the caller; requests made before are obsolete.
+            /// </summary>
+            public void ReturnToWidget() {
+                _heldRequest = HeldRequest.None;
+                if (_phase != PopupPhase.Collapsed) {
+                    Begin(PopupPhase.Collapsing);
+                }
+            }
+
+            public void ConfirmExpanded() {
+                _phase = PopupPhase.Expanded;
+                if (_heldRequest == HeldRequest.Collapse) {
+                    RequestCollapse();
+                }
+            }
+
+            public void ConfirmCollapsed() {
+                // A held collapse is kept: this event may belong to an earlier widget start, with
+                // the popup still about to open.
+                _phase = PopupPhase.Collapsed;
+                if (_heldRequest == HeldRequest.Expand) {
+                    RequestExpand();
+                }
+            }
+
+            private void Begin(PopupPhase phase) {
+                _phase = phase;
+                _sinceStart.Reset();
+                _sinceStart.Start();
+            }
+        }
         #endregion
 
         #region Generated code
